The display text for a struct lists only field values, so something like "{A1;B2}" gives no clue which value belongs to which field, and larger structs run together on one line. Callers should be able to ask for more readable struct text through two new `GarmetraDisplaySettings` flags: `ShowFieldNames`, which writes each field as name=value, and `FieldPerLine`, which puts each field on its own indented line. Both should reach structs nested in other structs, conditionals and optionals. Point-like structs should stay on one line. Text requested with today's settings must not change.

The weakness is in how expanded structs are written. The general struct branch opens a brace, appends each shown field's display text with ";" in between, and closes the brace. The point-like branch does the same with Select and Aggregate. Neither writes a field name, although the point branch gets its values from Fields, which already pairs every value with its name, and then uses only field.Value.

A small example shows the problem. Take a struct that is not one of the specially named types, with a string field Name holding "A1" and a string field Label holding "B2". With ExpandStructs the present code gives "{A1;B2}". Anyone reading that has to know the field order by heart. With ten or fifteen fields, some of them structs themselves, it becomes one long line of values and nested braces.

I want this to be something callers ask for, not a new default. One caller passes ExpandStructs to build a tooltip value, and another passes ExpandSimpleStructs together with EllipseStructs. Both must keep getting exactly the text they get now. The settings enum is the natural place for the choice, since it is a flags enum that every caller already passes, and bits 8 and 16 are free. An extra optional parameter would split one decision over two arguments and would change the signature that compiled callers bind to.

So I settle on two flags. ShowFieldNames puts the name and "=" before each value, and FieldPerLine breaks the expanded struct over lines. They are independent because names are useful in a single-line cell and line breaks are useful in a tooltip. Neither expands anything by itself: a general struct asked for with ShowFieldNames alone still fails both the expand and the ellipsis test and gives an empty string. I say so in the enum's documentation, because a caller could easily expect otherwise.

For the example struct, ExpandStructs with ShowFieldNames gives "{Name=A1;Label=B2}". Adding FieldPerLine gives an opening brace, then a line with two spaces and "Name=A1", a line with two spaces and "Label=B2", and a closing brace on its own line. Plain ExpandStructs still gives "{A1;B2}", because without the flags the shared joining code writes a brace, the texts joined with ";" and a brace, as both branches do today.

Nesting needs the most care. Conditional and optional values currently call GetDisplayText with no argument, so whatever the caller asked for is lost and the inner value is shown under the default ExpandStructs. If I left that alone, a named struct inside an optional would suddenly lose its names halfway through the text. Passing the caller's settings straight through is wrong as well: a caller that asks for ellipses today sees an optional general struct expanded, and would start seeing "{...}" instead.

The middle way is to keep forcing ExpandStructs for these nested values and to carry over only the two layout flags. A small helper, ExpandNested, does that by masking the caller's settings. For any settings value in use today the mask yields nothing and the result is plain ExpandStructs, so the inner call is the same as now. The point-like branch follows the same rule for its fields, since it also passes a fixed ExpandStructs today. The general branch already hands the full settings to its fields and continues to do so.

Point-like structs are a special case for the line layout. A point with X of 3 and Y of 4 shows as "{3;4}" now, assuming plain number text. With names it should read "{X=3;Y=4}", but spreading two or three coordinates over four or five lines would make a tooltip taller without making it clearer. I therefore clear FieldPerLine before joining the fields of Point2D, Point3D and Location. Inside a larger struct such a point then sits on one line after its own name.

For indentation I consider passing a depth through the recursion. That would need a second, private version of the method and a depth argument at every recursive call. Indenting the finished text of each field is simpler: a nested struct is written as if it stood alone, and the enclosing struct then adds two spaces after every line feed in it. Each level adds its own two spaces, so the depth takes care of itself. It also covers string values that probably contain line breaks, whose later lines would otherwise start at the left edge and look like they belong to the outer struct.

That step calls Replace on the field text, which would fail on null. The string case works from asString().Value, and I cannot rule out that this is null, whereas today's joining would simply treat it as empty. So the helper that writes one field turns a null text into an empty string. The output without the flags is unaffected by that, because concatenating null and concatenating an empty string give the same characters.

The general branch also skips every field for which DropNil<Blob> returns something other than null. That filter has to survive, and it has to run before anything is joined, so that no stray separator, bare name or blank line appears for a skipped field. I put it as a Where over Fields, which yields the same values in the same index order as the present loop. When all fields are skipped the result is "{}" today, and I keep it as "{}" on one line even with FieldPerLine, since an empty pair of lines says nothing.

Sharing the joining code has one side effect. Aggregate without a seed throws on an empty sequence, so a point-like struct with no fields would throw today and will give "{}" instead. Such a struct probably never exists, given what those type names stand for, and I see no reason to preserve the exception. The image shortcut is another matter: its "640x480 3x" style is already a compact form and not a list of fields, so both flags leave it alone, and a comment there should say so.

The comments need to follow. The remark that nested values ignore the caller's settings is only partly true once the layout flags carry over, and the one about point fields always using ExpandStructs needs the same correction. GetDisplayText itself has no summary, and this is a good moment to state what the two flags do and that the existing settings give the familiar form.

Tests should pin the old output first: the example struct under ExpandStructs, a general struct under ExpandSimpleStructs with EllipseStructs giving "{...}", and an optional struct that still expands under those same settings. Then come the new forms: names alone, lines alone, both together, a struct inside a struct with four spaces before the inner fields, a point kept on one line, and a skipped blob field that leaves no trace. The line break is Environment.NewLine, so the expected strings should be built with it and not with a fixed sequence.

@@ -1,9 +1,9 @@
 /*
  * Turns Garmetra data values into short display strings. GetDisplayText branches on TypeKind and
  * recurses into conditional, optional and struct-field values. Fields pairs each struct field's
- * name with its value for point-like structs. GarmetraDisplaySettings decides whether structs are
- * expanded, shown as an ellipsis or left empty. Kinds without their own case fall back to
- * data.ToString().
+ * name with its value. GarmetraDisplaySettings decides whether structs are expanded, shown as an
+ * ellipsis or left empty, and whether expanded fields carry their names or stand on separate
+ * lines. Kinds without their own case fall back to data.ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
 
 public static partial class GarmetraDrawingExtensions
 {
+    private const string FieldIndent = "  ";
+
+    // These settings only change how expanded fields are written, not whether structs expand.
+    private const GarmetraDisplaySettings FieldLayoutSettings =
+        GarmetraDisplaySettings.ShowFieldNames | GarmetraDisplaySettings.FieldPerLine;
+
     /// <summary>
     /// This is an iterator, so the null check runs only when enumeration starts; a null struct
-    /// gives an empty sequence. Pairs come in field-index order.
+    /// gives an empty sequence. Pairs come in field-index order, which is also the order in which
+    /// GetDisplayText writes them.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, Garmetra.Data>> Fields(this Struct structure)
     {
@@ -29,6 +36,10 @@
             yield return new KeyValuePair<string, Garmetra.Data>(structure.GetFieldName(i), structure[i]);
     }
 
+    /// <summary>
+    /// Expanded structs are written as "{1;2}". ShowFieldNames turns that into "{X=1;Y=2}", and
+    /// FieldPerLine puts each field on its own indented line.
+    /// </summary>
     public static string GetDisplayText(this Garmetra.Data data, GarmetraDisplaySettings settings = GarmetraDisplaySettings.ExpandStructs)
     {
         // Null data and TypeKind.NULL give the same translated text.
@@ -40,12 +51,12 @@
         {
             case TypeKind.NULL:
                 return Tr("No data");
-            // Nested values are rendered with the default settings (ExpandStructs), not the
-            // caller's settings.
+            // Nested values always expand (ExpandStructs), whatever the caller's settings. Only
+            // the caller's field layout settings carry over.
             case TypeKind.CONDITIONAL:
-                return data.IsNil ? "Nil" : data.asConditional().Value.GetDisplayText();
+                return data.IsNil ? "Nil" : data.asConditional().Value.GetDisplayText(ExpandNested(settings));
             case TypeKind.OPTIONAL:
-                return data.IsNil ? "Auto" : data.asOptional().Value.GetDisplayText();
+                return data.IsNil ? "Auto" : data.asOptional().Value.GetDisplayText(ExpandNested(settings));
             case TypeKind.STRING:
                 string str = data.asString().Value;
                 // A string with no control characters is returned as is, which skips the array
@@ -73,6 +84,7 @@
                 {
                     // A Width of 640, Height of 480 and Depth of 3 render as "640x480 3x" followed
                     // by the selected enum identifier.
+                    // It is not a list of fields, so the field layout settings do not apply.
                     case "Image": // as a shortcut for image uses short string
                         var width = structure["Width"].asInt().Value;
                         var height = structure["Height"].asInt().Value;
@@ -84,13 +96,12 @@
                     case "Location":
                         // The default ExpandStructs contains this bit, so point-like structs
                         // expand under the default too. Their fields always use ExpandStructs and
-                        // are joined with ";".
+                        // are joined with ";". They are short, so they stay on one line even with
+                        // FieldPerLine.
                         if (settings.HasFlag(GarmetraDisplaySettings.ExpandSimpleStructs))
                         {
-                            return "{" + Fields(structure).Select(
-                                       field => field.Value.GetDisplayText(
-                                           GarmetraDisplaySettings.ExpandStructs)).Aggregate((text, current) => text + ";" + current) +
-                                   "}";
+                            return JoinFields(Fields(structure),
+                                ExpandNested(settings) & ~GarmetraDisplaySettings.FieldPerLine);
                         }
                         if (settings.HasFlag(GarmetraDisplaySettings.EllipseStructs))
                         {
@@ -100,28 +111,20 @@
                         // empty string.
                         return string.Empty;
                     default:
-                        var sb = new StringBuilder();
                         // This test needs both bits 1 and 2, so ExpandSimpleStructs alone does not
                         // pass it.
                         if (settings.HasFlag(GarmetraDisplaySettings.ExpandStructs))
                         {
-                            sb.Append("{");
-                            for (int i = 0, j = 0; i < structure.FieldCount; i++)
-                            {
-                                // Fields for which DropNil<Blob> returns non-null are skipped.
-                                // Because j counts only appended fields, ";" goes only between
-                                // shown ones.
-                                if (DropNil<Blob>(data.asStruct()[i]) != null) continue;
-                                if (j++ > 0) sb.Append(";");
-                                sb.Append(structure[i].GetDisplayText(settings));
-                            }
-                            sb.Append("}");
+                            // Fields for which DropNil<Blob> returns non-null are skipped before
+                            // joining, so they leave no separator, name or blank line behind.
+                            var shownFields = Fields(structure).Where(field => DropNil<Blob>(field.Value) == null);
+                            return JoinFields(shownFields, settings);
                         }
-                        else if (settings.HasFlag(GarmetraDisplaySettings.EllipseStructs))
+                        if (settings.HasFlag(GarmetraDisplaySettings.EllipseStructs))
                         {
-                            sb.Append("{...}");
+                            return "{...}";
                         }
-                        return sb.ToString();
+                        return string.Empty;
                 }
             case TypeKind.LIST:
                 // Elements are never rendered; a three-element list shows the translated "Size:
@@ -133,8 +136,42 @@
 
         return data.ToString();
     }
+
+    private static GarmetraDisplaySettings ExpandNested(GarmetraDisplaySettings settings)
+    {
+        return GarmetraDisplaySettings.ExpandStructs | (settings & FieldLayoutSettings);
+    }
+
+    private static string JoinFields(IEnumerable<KeyValuePair<string, Garmetra.Data>> fields, GarmetraDisplaySettings settings)
+    {
+        var texts = fields.Select(field => FormatField(field, settings)).ToList();
+
+        if (texts.Count == 0 || !settings.HasFlag(GarmetraDisplaySettings.FieldPerLine))
+            return "{" + string.Join(";", texts) + "}";
+
+        var sb = new StringBuilder("{");
+        foreach (var text in texts)
+        {
+            // A field's text may span lines itself (nested struct, multi-line string). Each
+            // enclosing struct indents all of them by one more step.
+            sb.Append(Environment.NewLine).Append(FieldIndent);
+            sb.Append(text.Replace("\n", "\n" + FieldIndent));
+        }
+        return sb.Append(Environment.NewLine).Append("}").ToString();
+    }
+
+    private static string FormatField(KeyValuePair<string, Garmetra.Data> field, GarmetraDisplaySettings settings)
+    {
+        // The text of a string value can be null.
+        var text = field.Value.GetDisplayText(settings) ?? string.Empty;
+        return settings.HasFlag(GarmetraDisplaySettings.ShowFieldNames) ? field.Key + "=" + text : text;
+    }
 }
 
+/// <summary>
+/// ShowFieldNames and FieldPerLine only affect structs that are expanded, so they have to be
+/// combined with ExpandStructs or ExpandSimpleStructs.
+/// </summary>
 [Flags]
 public enum GarmetraDisplaySettings
 {
@@ -145,5 +182,13 @@
     /// combined with it, the expand checks win because they run first.
     /// </summary>
     ExpandStructs = 1 << 1 | ExpandSimpleStructs,
-    EllipseStructs = 1 << 2
+    EllipseStructs = 1 << 2,
+    /// <summary>
+    /// Writes each expanded field as name=value.
+    /// </summary>
+    ShowFieldNames = 1 << 3,
+    /// <summary>
+    /// Puts each expanded field on its own indented line. Point-like structs stay on one line.
+    /// </summary>
+    FieldPerLine = 1 << 4
 }
